The models that wrap a named source object do not keep the copying of a member next to the member itself. The ID is copied separately by each kind of named model, although one shared base holds it. The privilege flag sits on the publication explorer model but is filled only by its generic variant. Anyone adding another model of this family has to repeat these steps and can forget one. Each value should be copied in a single place, alongside the property it fills. Existing construction, property names, resulting values and serialized output must stay as they are.

The problem is about where the copying lives. IdNamedObjectModel declares ID and nothing else, and it offers no way to fill it from an INamedObject. So the constructors of NamedNodeObjModel and NamedObjectModel each end with the same line, ID = namedObject.ID. Both reach into a property they inherit to do work that belongs to the class that owns it.

The explorer models show the same pattern one level further down. PublicationExplorerModel declares Privilege, but the code that fills it sits in the constructor of PublicationExplorerModel<T>. A second subclass of the non-generic class would have to repeat the interface test and the assignment, or it would silently leave Privilege at false. That constructor also names IPubInfoExplorer twice, once in the is test and once in the cast, to say one thing.

The rule I want is simple: a class copies the members it declares and passes the source object to its base for the rest. I give IdNamedObjectModel a constructor that takes an INamedObject and copies ID, and I let the two named models chain to it. I give PublicationExplorerModel a constructor that chains to NamedObjectModel and then deals with Privilege. The generic constructor keeps its signature and its base call, and its body becomes empty.

The more obvious target is the pair of Name and AlternateTitle assignments, which both named models also share. Removing those would mean moving the two properties into a common parent. I decide against it, because some serializers write or read members in an order that depends on which class declares them. An XML reader that expects a fixed order could then miss a value. I do not know which formats the API accepts, so I leave every property where it is declared and accept two short repeated assignments.

Declaring any constructor takes away the implicit parameterless one, so both classes that gain a constructor also need an explicit empty one. It has to be public, as the implicit one is today. NamedObjectModel has a parameterless constructor that relies on its base having one, and serializers or model binding probably create some of these objects that way. Without the explicit constructor on IdNamedObjectModel, that parameterless NamedObjectModel constructor would no longer compile.

I make the two new copying constructors protected. They exist for subclasses, and nothing needs to build a bare IdNamedObjectModel from a source object now. Keeping them protected means outside code gets no new way to create these types, while the generic class can still reach the one it needs. The existing public constructors keep their parameter lists. Many models in the program derive from NamedObjectModel, and SimplePublicationModel passes its publication to that base constructor, so those calls must keep compiling unchanged.

For Privilege I use an as conversion followed by a null check in place of the is test and cast. The result is the same: an object that implements IPubInfoExplorer has its flag copied, and any other object leaves the property at false. The comment explaining this moves along with the code, since it describes the rule and not the generic class. The header comment says the generic subclass copies the flag, which would become wrong, so it needs new wording as well.

Take a source object with ID 42 and Name "Leaflet" that implements IPubInfoExplorer with Privilege true. Today, building PublicationExplorerModel<T> from it gives ID 42 through the NamedObjectModel constructor and Privilege true through the generic one. With the new lines, ID 42 comes from IdNamedObjectModel, the name still comes from NamedObjectModel, and Privilege true comes from PublicationExplorerModel. If the same object does not implement the interface, Privilege is false both before and after, with ID 42 and the name unchanged.

A null source still fails with a NullReferenceException. The difference is that the first read is now ID in the base constructor, where today it is Name. In the same way, ID is read before the other members instead of after them. That could matter only if a getter on the source had side effects or threw, which is unlikely for plain identity fields. I add no null check, because that would change the exception. The comment on the new base constructor says the source must not be null, in line with the one already on NamedNodeObjModel.

Tests should pin the values and not the route they take. One should build a NamedNodeObjModel and a NamedObjectModel from a source with a non-zero ID and check every copied member, because a forgotten base call would compile quietly and leave ID at 0. Two more should build the generic explorer model, one from a source that implements IPubInfoExplorer with Privilege true and one from a source that does not, expecting true and false. In both, Children should still be null.

It is also worth checking that IdNamedObjectModel and the non-generic PublicationExplorerModel can still be created without arguments, giving ID 0 and, for the latter, Privilege false. Those are the two places where a constructor that used to be implicit is now written out. If a serialization test exists for any of these models, its expected output should need no update, since no property changes its name, type or declaring class.

@@ -2,7 +2,8 @@
  * Wraps the identity and naming fields of an INamedObject in API models with settable properties.
  * IdNamedObjectModel holds only the ID. NamedNodeObjModel adds Name, Title and AlternateTitle,
  * while NamedObjectModel adds Name, Description and AlternateTitle. PublicationExplorerModel adds
- * a Privilege flag, and its generic subclass copies that flag from the source object.
+ * a Privilege flag copied from the source object, and its generic subclass adds Children.
+ * Each class copies only the members it declares and leaves inherited ones to its base constructor.
  */
 using VELTATIA.TRS.Common.Data.Interface;
 using System;
@@ -13,6 +14,20 @@
     public class IdNamedObjectModel
     {
         public long ID { get; set; }
+
+        public IdNamedObjectModel()
+        {
+
+        }
+
+        /// <summary>
+        /// Copies the ID for all derived models. The source object must not be null, since it is
+        /// read without a check.
+        /// </summary>
+        protected IdNamedObjectModel(INamedObject namedObject)
+        {
+            ID = namedObject.ID;
+        }
     }
 
     public class NamedNodeObjModel : IdNamedObjectModel
@@ -30,12 +45,11 @@
         /// <summary>
         /// The source object must not be null, since each of its members is read without a check.
         /// </summary>
-        public NamedNodeObjModel(INamedObject namedObject)
+        public NamedNodeObjModel(INamedObject namedObject) : base(namedObject)
         {
             Name = namedObject.Name;
             Title = namedObject.Title;
             AlternateTitle = namedObject.AlternateTitle;
-            ID = namedObject.ID;
         }
 
 
@@ -59,12 +73,11 @@
         /// </summary>
         public String AlternateTitle { get; set; }
 
-        public NamedObjectModel(INamedObject namedObject)
+        public NamedObjectModel(INamedObject namedObject) : base(namedObject)
         {
             Name = namedObject.Name;
             Description = namedObject.Description;
             AlternateTitle = namedObject.AlternateTitle;
-            ID = namedObject.ID;
         }
 
         public NamedObjectModel()
@@ -78,6 +91,25 @@
     {
         public bool Privilege { get; set; }
 
+        public PublicationExplorerModel()
+        {
+
+        }
+
+        /// <summary>
+        /// Copies the naming fields through the base class and then the Privilege flag.
+        /// </summary>
+        protected PublicationExplorerModel(INamedObject namedObject) : base(namedObject)
+        {
+            // Privilege is copied only when the object also implements IPubInfoExplorer; for any
+            // other object it stays false.
+            var explorer = namedObject as Common.Core.Interface.IPubInfoExplorer;
+            if (explorer != null)
+            {
+                Privilege = explorer.Privilege;
+            }
+        }
+
     }
     public class PublicationExplorerModel<T> : PublicationExplorerModel
     {
@@ -88,12 +120,6 @@
 
         public PublicationExplorerModel(INamedObject namedObject) : base(namedObject)
         {
-            // Privilege is copied only when the object also implements IPubInfoExplorer; for any
-            // other object it stays false.
-            if (namedObject is Common.Core.Interface.IPubInfoExplorer)
-            {
-                Privilege = ((Common.Core.Interface.IPubInfoExplorer)namedObject).Privilege;
-            }
         }
     }
 
